When every suitable text slot is busy, a new floating message is silently dropped. In busy moments, such as several units taking damage in the same second, the newest and most relevant numbers never appear, while older labels that are almost faded stay on screen. I would like an opt-in inspector setting so that a full pool gives the new message the label closest to disappearing instead of losing it. With the setting off, behaviour must stay exactly as it is today. The font-matching rules of each AddMessage overload must still apply.

Each of the three add methods scans the pool for the first inactive slot. The two positional ones also require the slot's fontId to match. If the loop finds nothing, it simply ends and the message is lost. With the default of 16 slots split evenly between two fonts, only eight labels per font can be on screen at once. With a smaller pool it gets worse. In a pool of 4, which is set up as fonts 0, 1, 0, 1, only two font-1 labels fit. A third font-1 message is discarded while both older ones are still fading.

The doc comment on the first AddMessage states that drop outright: "with no such slot the message is dropped". For floating combat text that is usually the wrong message to lose. The new one is what just happened. The old ones are already partly transparent and on their way out.

I want the pool to be able to reclaim a slot when it is full. I want it behind a public bool, m_reuseWhenFull, defaulting to false, so existing scenes and the callers that fill a four-slot pool keep exactly what they get now. That includes their dropped messages.

The obvious alternative is to rewrite each add method around a shared slot finder that returns an index. That would reindent three nearly identical bodies and risk drifting from the order in which they set position, text, colour and velocity. I prefer something smaller. Before each method's existing loop, when the option is on, a helper makes sure a suitable slot is free. If none is, it frees one. The unchanged loop then finds that slot and fills it exactly as it fills any free slot today. The helper is ReleaseSlotNearestExpiry(fontId, anyFont). The positional methods pass false and the transform overload passes true, which mirrors the conditions their loops already test.

The helper walks the pool and skips slots of the wrong font unless anyFont is set. If it meets a suitable inactive slot, it returns immediately and does nothing, because the caller's loop will take that slot anyway. Otherwise it picks the active slot with the least time left. Update frees a slot once color.a reaches 0.15 and lowers alpha by fadeSpeed per second, so the remaining time is (color.a − 0.15) / fadeSpeed.

I rank by that value rather than by raw alpha. Labels can start at different alphas and fade at different rates, so the lowest alpha is not always the one that will vanish first. The comparison is strict, so on a tie the lowest index wins. A negative time gives a negative fadeSpeed, so that label never fades. Its timeLeft comes out as a negative number, so such labels are taken first. That seems right for a label that would otherwise hold its slot forever.

Freeing the chosen slot does the same three things Clear and Update's expiry branch already do: reparent to this transform, disable the renderer, and mark it inactive. The reparenting matters. A slot taken earlier by the Transform overload is still a child of some unit. If a positional AddMessage reused it without reparenting, the world position would be set correctly but the label would then ride along with that unit. The text, colour and velocity are all overwritten by the caller's loop, so no stale state remains. In particular, a reclaimed AddMessageWithVelocity label gets its velocity reset to Vector3.zero when it is reused by a plain AddMessage.

An unmatched fontId, such as 2, never selects a slot in the helper because no slot passes the font test. Nothing is freed, and the message is still dropped as the doc comment says. If m_maxTextStrings is 0, the helper finds nothing and does nothing.

Here is an example with a pool of 4, fonts 0, 1, 0, 1, and the option on. AddMessageWithVelocity("+10", …, 1f, red, 1) takes slot 1. AddMessage("A", …, 1f, white, 1) takes slot 3. Both have alpha 1 and fadeSpeed 1, so each has timeLeft 0.85. AddMessage("B", …, 1, …) currently finds no free font-1 slot and drops "B". With the option on, the helper finds no free font-1 slot, picks slot 1 on the tie, and frees it. The loop then writes "B" there with zero velocity, so "+10" disappears and "B" shows. With the option off, the helper is never called and "B" is dropped exactly as before.

The transform overload with the option on behaves similarly but considers every slot. In that same pool, after "C" and "D" fill slots 0 and 2, a further parented message would replace whichever of the four labels expires soonest, regardless of font. Its existing comment about taking slots from the font-specific calls gets one more sentence saying so. I also need to update the first AddMessage's summary, since "the message is dropped" is now only true when the option is off.

A test should pin down three things. With the option off, the four-slot scenario still drops "B" and "E". With it on, "B" lands in slot 1 and that slot's velocity becomes zero. A parented slot that is reclaimed by a positional call ends up parented back under the manager.

@@ -18,6 +18,9 @@
 	public int m_maxTextStrings = 16;
 	public float m_font1Size = 1.0f;
 	public float m_font2Size = 1.0f;
+	// When true, a message that finds no free slot takes over the suitable label closest to
+	// expiring instead of being dropped. Off by default, so a full pool still drops messages.
+	public bool m_reuseWhenFull = false;
 
 	private static MessageManager3d g_instance = null;
 
@@ -124,6 +127,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// If no suitable slot is free, frees the active suitable slot with the least time left so the
+	/// caller's slot search finds it. Suitable means a matching fontId, or any slot when anyFont is
+	/// true. Does nothing if a suitable slot is already free or no slot is suitable.
+	/// </summary>
+	private void ReleaseSlotNearestExpiry(int fontId, bool anyFont)
+	{
+		int nearest = -1;
+		float nearestTimeLeft = 0.0f;
+
+		for(int i = 0; i < m_maxTextStrings; ++i)
+		{
+			if(!anyFont && m_textPool[i].fontId != fontId)
+			{
+				continue;
+			}
+
+			if(!m_textPool[i].active)
+			{
+				// A suitable slot is already free, so nothing needs to be taken.
+				return;
+			}
+
+			// Seconds until Update frees this slot at alpha 0.15.
+			float timeLeft = (m_textPool[i].color.a - 0.15f) / m_textPool[i].fadeSpeed;
+
+			if(nearest < 0 || timeLeft < nearestTimeLeft)
+			{
+				nearest = i;
+				nearestTimeLeft = timeLeft;
+			}
+		}
+
+		if(nearest >= 0)
+		{
+			// Same release as Clear, so a label that followed a unit is back under the pool.
+			m_textPool[nearest].textGO.transform.parent = transform;
+			m_textPool[nearest].textGO.renderer.enabled = false;
+			m_textPool[nearest].active = false;
+		}
+	}
+
 	public void Clear()
 	{
 		for(int i = 0; i < m_maxTextStrings; ++i)
@@ -138,11 +183,17 @@
 
 	/// <summary>
 	/// Takes the first free slot whose font matches fontId; with no such slot the message is
-	/// dropped. A fontId other than 0 or 1 never matches. The colour reaches the text on the next
-	/// Update.
+	/// dropped, unless m_reuseWhenFull is set, in which case the matching label closest to
+	/// expiring is taken over. A fontId other than 0 or 1 never matches. The colour reaches the
+	/// text on the next Update.
 	/// </summary>
 	public void AddMessage(string message, Vector3 pos, float time, Color color, int fontId)
 	{
+		if(m_reuseWhenFull)
+		{
+			ReleaseSlotNearestExpiry(fontId, false);
+		}
+
 		for(int i = 0; i < m_maxTextStrings; ++i)
 		{
 			if(!m_textPool[i].active && m_textPool[i].fontId == fontId)
@@ -175,8 +226,14 @@
 	/// </summary>
 	public void AddMessage(string message, Transform parent, Vector3 positionOffset, float time, Color color)
 	{
+		if(m_reuseWhenFull)
+		{
+			ReleaseSlotNearestExpiry(0, true);
+		}
+
 		// Any inactive slot qualifies here, so this overload can take slots that the font-specific
-		// calls would otherwise use.
+		// calls would otherwise use. With m_reuseWhenFull set it may also take over the active
+		// label of either font that is closest to expiring.
 		for(int i = 0; i < m_maxTextStrings; ++i)
 		{
 			if(m_textPool[i].active == false)
@@ -211,6 +268,11 @@
 	/// </summary>
 	public void AddMessageWithVelocity(string message, Vector3 pos, Vector3 velocity, float time, Color color, int fontId)
 	{
+		if(m_reuseWhenFull)
+		{
+			ReleaseSlotNearestExpiry(fontId, false);
+		}
+
 		for(int i = 0; i < m_maxTextStrings; ++i)
 		{
 			if(!m_textPool[i].active && m_textPool[i].fontId == fontId)
